Pausing the clean-up display is not reliable. If Pause is called again before Resume, the display forgets that its animations were running, and Resume leaves the text and the flash frozen partway. And if a new percentage arrives during a pause, its bounce and blink play straight away, although everything should be standing still. Repeated pauses should still resume correctly. A percentage set while paused should show its number at once but animate only on Resume, once even after several updates, and in place of any animation that was halted. Behaviour outside a pause should stay as it is.

The component remembers two things about a pause: m_textTweenedBeforePause and m_iconTweenedBeforePause. Nothing records that a pause is in force. Pause looks at each tween, records whether it was playing and pauses it, and Resume plays only those whose flag is set and which are still active. That works for exactly one Pause followed by one Resume with no update between them. Both faults come from the missing piece of state.

The first fault is the repeated Pause. Say an update to 40 has just come in, so the bounce and the blink are both running. The first Pause finds them playing, sets both flags to true and halts them. A second Pause finds the same tweens still active, but IsPlaying is now false because the first call stopped them, so that is what gets recorded. Resume then sees two false flags and plays nothing. The text stays at whatever scale it had reached and the flash stays visible until another percentage happens to arrive. With the new lines the second Pause returns at once, the flags stay true, and Resume plays both tweens.

The second fault is in SetCleanUpPercentage, which writes the text and calls Animate whatever the state. If the value goes to 45 during a pause, the text reads "45%" and a fresh bounce and blink start while the rest of the game is meant to be still. The flags cannot help, since they describe the tweens that existed when Pause was called. With the new lines the text still becomes "45%" immediately, but m_animateOnResume is set and Animate is not called until Resume.

I add m_paused beside the existing flags and let the three public methods consult it. For the repeated Pause alone I could stop the flags from being overwritten with false and clear them in Resume, but SetCleanUpPercentage would still have no way to know that it is being called during a pause. One explicit state covers both cases, and the per-tween flags keep their present meaning.

For the update during a pause, the other option is to create the new tweens and halt them immediately. I decide against it because the start pose would then sit on screen for the whole pause: the text enlarged, at 1.5 in the example level, with the flash showing. Deferring the animation keeps the picture still apart from the number, which should be current. It also means the player sees the whole animation after resuming.

A few cases follow from that. If the value goes to 45 and then 50 during one pause, the text ends at "50%" and a single animation plays on Resume, because the request is a flag and not a count. If an older animation is halted when the update arrives, Resume starts the new one instead of continuing the old. Animate clears the earlier tweens itself, so Resume returns right after calling it. I clear m_paused before that call, and m_animateOnResume too, so the next pause starts clean. A Resume without a Pause now returns early; it had nothing halted to restart anyway. What colour the flash starts from when a halted blink is replaced is a separate question that applies equally to two quick updates, so I leave it alone.

PauseManager finds the component and calls Pause and Resume without arguments, and the example level hooks SetCleanUpPercentage to an update event. None of those signatures change. Whether that event can fire during a pause depends on the level logic and still has to be checked, but the display should not rely on it staying quiet. The header comment says that each call to SetCleanUpPercentage plays the animation, so it needs the exception for paused updates, and the summaries of Pause and Resume need the new rules.

A test should call Pause twice with both tweens running, then Resume, and expect both to be playing. Another should pause, set two percentages, and check that the text follows each while no tween plays, then resume and expect exactly one animation. A plain Pause and Resume should still continue the halted tweens, and an update after Resume should animate immediately, which shows that the paused state does not linger.

@@ -2,7 +2,8 @@
  * Shows a clean-up percentage from a FloatVariable in the Text on the same object. Each call to
  * SetCleanUpPercentage plays a bounce-scale on the text and a blinking flash image. One frame
  * after Awake, the parent object is switched off on boss levels. Pause and Resume halt both tweens
- * and later restart only the ones that were playing when paused.
+ * and later restart only the ones that were playing when paused. A percentage set during a pause
+ * is written at once, but its animation waits for Resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         #region Private Fields
         private bool m_textTweenedBeforePause, m_iconTweenedBeforePause;
+        // m_animateOnResume is set when a percentage arrives during a pause.
+        private bool m_paused, m_animateOnResume;
         private Tween m_cleanedUpIconTween, m_textTween;
 
         Text m_text; 
@@ -58,6 +61,12 @@
         public void SetCleanUpPercentage()
         {
             m_text.text = m_currentCleanUpPercentage.Value + "%";
+            if (m_paused)
+            {
+                // New tweens would run during the pause, so the animation is left for Resume.
+                m_animateOnResume = true;
+                return;
+            }
             Animate();
         }
 
@@ -83,10 +92,17 @@
 
         /// <summary>
         /// For each tween, records whether it was playing and pauses it. A tween that is null or no
-        /// longer active keeps its previous flag.
+        /// longer active keeps its previous flag. Further calls before Resume do nothing, so the
+        /// flags recorded by the first one survive.
         /// </summary>
         public void Pause()
         {
+            if (m_paused)
+            {
+                return;
+            }
+            m_paused = true;
+
             if(m_textTween != null && m_textTween.IsActive())
             {
                 if (m_textTween.IsPlaying())
@@ -116,11 +132,26 @@
         }
 
         /// <summary>
-        /// Plays only the tweens that were flagged as playing at the last Pause and are still
-        /// active.
+        /// Ends the pause. If a percentage was set meanwhile, its animation starts now in place of
+        /// any halted one. Otherwise plays only the tweens that were flagged as playing at the last
+        /// Pause and are still active. Does nothing when not paused.
         /// </summary>
         public void Resume()
         {
+            if (!m_paused)
+            {
+                return;
+            }
+            m_paused = false;
+
+            if (m_animateOnResume)
+            {
+                // Animate kills the halted tweens, so there is nothing else to restart.
+                m_animateOnResume = false;
+                Animate();
+                return;
+            }
+
             if (m_textTweenedBeforePause && m_textTween.IsActive())
             {
                 m_textTween.Play();
